The duration choices for a wired output do not follow its type. The 20-second entry, meant only for Alarm and EXRule outputs on panels with alarm memory, depends on whichever type was selected before loading and never appears or disappears when the type changes. Remote outputs have a related problem: the hidden local duration decides whether they count as bistable, a saved remote duration can be skipped on loading, and changing it does not update the output. The offered entries should always match the type, the duration in use should decide both values, and switching type should not lose a chosen time.

The screen keeps two duration pickers, one for Remote outputs and one for everything else, and several methods each decide separately which one matters and which entries it offers. Those decisions do not agree, and that disagreement is the root of everything I want to correct here.

The first symptom is an ordering mistake in Initialize. It assigns GetDurationItems() to the local picker and only afterwards selects the output's type in the combo. GetDurationItems looks at the combo's selection to decide whether _20s belongs in the list, so it answers for the previous selection. On a fresh screen that is probably no type at all, or a default one.

Nothing repairs this later. UpdateOutputDurationList compares only the first entry with the ALWAYS element for the type and replaces only index 0. ViewAppearing calls GetDurationItems again only when the list is empty. So the length of the list is fixed at the moment of loading, whatever the user does with the type afterwards.

Take an Alarm output on a panel with alarm memory, opened on a picker whose type combo has no selection yet. Today the list has 17 entries, and once its first entry is corrected to ALWAYS_01 it still has 17. With the type selected first, GetDurationItems returns 18 entries straight away, starting with ALWAYS_01 and ending with _20s. The reverse also happens today: a list that was built with _20s keeps offering it after a switch to Screamer.

I want one method to own the contents of the list. GetDurationItems therefore puts the type's ALWAYS element first itself instead of leaving a placeholder, and UpdateOutputDurationList compares the complete sequence with what the picker holds. If they are equal it returns before it touches the counter or the selection, so ordinary duration changes cost nothing and disturb nothing. The boxed enum values compare by value, so SequenceEqual and Contains are sound here. Patching _20s in and out beside the index 0 swap would also work, but it would repeat the type condition in a second place.

Once entries can vanish, the selection needs more care. An ALWAYS entry still maps to the new first entry, so going from Alarm to Screamer moves ALWAYS_01 to ALWAYS_03 as it does now, and a custom value is still put back as it was. The new case is a plain entry that the new type does not offer. With _20s selected on Alarm and a switch to Screamer, assigning the old item back would select something outside the list.

For that case I read the seconds before the list is emptied and load them afterwards through LoadValueFrom, the same call that already loads saved durations. The output keeps its 20 seconds. The picker probably shows it as a custom time, and after switching back to Alarm it probably stays custom rather than snapping to the _20s entry. I accept that, because the time itself is right and custom values are meant to survive a rebuild untouched.

The second symptom concerns Remote outputs. RefreshOutputParams takes Duration from the remote picker when the type is Remote, but always derives IsBistable from the local picker, which it hides in that very case. With an ALWAYS entry on the local picker and 5 seconds on the remote one, switching to Remote yields IsBistable true and Duration 5, which contradict each other. Reading both from the same picker gives false and 5.

The contradiction also does harm on loading. LoadOutputDurationWith fills the remote picker only when the output is not bistable, so an output carrying true and 5 leaves the remote picker at whatever it held. The refresh at the end of Initialize then copies that value over Output.Duration, and UpdateContext writes the same picker's value to the device. So besides deriving the flag correctly, I load a non-zero duration into the remote picker whenever the output's type is Remote, which also rescues outputs already marked this way.

A bistable Remote output with duration 0 still leaves the remote picker alone, since zero seconds says nothing useful there. Non-bistable outputs keep today's treatment: both pickers receive the duration, and zero preselects _1s before loading. I check Output.Type rather than the combo inside this method because it is about the output being loaded, and it does not depend on the combo having found a matching item.

The third symptom is a missing link. AddActions gives the local picker RefreshOutputParams as its change action and gives the remote picker none, so a changed remote time does not reach Output.Duration until something else triggers a refresh. UpdateContext reads the picker directly, so the device value is right, but anything that reads the output in between sees the old time. Giving the remote picker the same action closes that gap, and the counter keeps it silent during loading.

To stop these decisions drifting apart again, I introduce a DurationPicker property that returns the remote picker for Remote and the local one otherwise, and use it in RefreshOutputParams and UpdateContext. The alternative, another conditional for the bistable flag, would fix the symptom but leave the same choice written out in three places. The check for ALWAYS names moves into a small helper as well, because the refresh and the rebuild both need it. It answers false for a missing selection instead of failing on the cast.

The type change action no longer needs its own rebuild. RefreshOutputParams already performs one while the counter is raised, and during Initialize the list is assigned explicitly right after the type. Dropping the separate call also means that selecting the type first cannot start a rebuild on a picker that has no entries yet. ViewAppearing shrinks to a plain rebuild call, since an empty list simply differs from the expected one. Initialize keeps its signature, so the transmitter screen, which calls it with its own observable output, is unaffected.

Tests should pin down the 18 entries for Alarm and EXRule with alarm memory, the 17 for other types or without it, and the change between them when the type changes. They should check that _20s keeps 20 seconds on a switch to Screamer, that ALWAYS and custom selections survive, and that a remote change reaches Output.Duration at once. A Remote output loaded with the bistable flag and 5 seconds should come out as not bistable with 5. What LoadValueFrom does with seconds that match no entry still has to be checked, though saved durations already rely on it.

@@ -2,8 +2,10 @@
  * Backs the editing screen for one wired output. Initialize copies an observable output into
  * list-item models for name, number, type, duration and emergency buttons, and the change actions
  * on those items write edits straight back to the observable. The counter _noActions blocks
- * RefreshOutputParams while values are loaded or the duration list is rebuilt. ViewAppearing
- * rebuilds the number and duration choices from the current device. UpdateContext writes the
+ * RefreshOutputParams while values are loaded or the duration list is rebuilt. The duration
+ * choices follow the selected output type. The duration and the bistable flag both come from the
+ * picker in use, which is the remote one for Remote outputs and the local one otherwise.
+ * ViewAppearing refreshes the number and duration choices. UpdateContext writes the
  * output into memory-map parameters indexed by its Id, records a section for each setting, and
  * adds a factory-built output to the device.
  */
@@ -131,15 +133,15 @@
 		public event Action Reorder;
 
 		/// <summary>
-		/// The first entry is a placeholder that UpdateOutputDurationList swaps for the
-		/// type-specific ALWAYS element. The list is built from whatever type _type has selected at
-		/// call time.
+		/// Builds the complete list of duration entries for the type _type has selected at call
+		/// time, starting with that type's ALWAYS element. The type must therefore be selected
+		/// before this is called.
 		/// </summary>
 		private IList<object> GetDurationItems()
 		{
 			var items = new List<object>
 			{
-				TimeElement.ALWAYS_00,
+				GetAlwaysElementValue(),
 				TimeElement._1s,
 				TimeElement._3s,
 				TimeElement._4s,
@@ -158,7 +160,8 @@
 				TimeElement.UNTIL_RESET
 			};
 			// For example, with alarm memory supported and type EXRule, _20s is appended after
-			// UNTIL_RESET, giving 18 entries instead of 17.
+			// UNTIL_RESET, giving 18 entries instead of 17. UpdateOutputDurationList brings the
+			// entry in or drops it when the type changes.
 			if (Support.AlarmMemory && _type.SelectedItem is OutputType type &&
 				(type == OutputType.Alarm || type == OutputType.EXRule))
 			{
@@ -186,6 +189,12 @@
 		private bool IsRemote => (OutputType) _type.SelectedItemObservable == OutputType.Remote;
 
 		private bool IsUnused => (OutputType) _type.SelectedItemObservable == OutputType.Unused;
+
+		/// <summary>
+		/// The picker whose value counts for the selected type. Duration and the bistable flag must
+		/// both be read from here, so that they cannot contradict each other.
+		/// </summary>
+		private ComboBoxTimeItemModel DurationPicker => IsRemote ? _remoteReactionTime : _reactionTime;
 
 		protected override void PartitionsChanged(PartitionsChangedMessage obj)
 		{
@@ -221,10 +230,12 @@
 			// While the counter is raised, selections made during loading cannot recompute
 			// Output.IsBistable or Duration from half-loaded values.
 			_noActions++;
-			_reactionTime.ComboBoxItems = GetDurationItems();
 			// If no item matches the output's type, the selection becomes null. SingleOrDefault
 			// throws if more than one item matches.
 			_type.SelectedItem = _type.ComboBoxItems.SingleOrDefault(e => (OutputType)e == output.Type);
+			// The entries depend on the selected type, so they are built only after it is set and
+			// before the duration is loaded into them.
+			_reactionTime.ComboBoxItems = GetDurationItems();
 			LoadOutputDurationWith(output.Duration);
 			InitializeEmergencyButtons(output);
 			_noActions--;
@@ -267,83 +278,105 @@
 		{
 			RefreshPartitions();
 			UpdateOutputNumberList();
-			// Refills the list only when it is empty, so an existing list and its selection are
-			// left alone.
-			if (_reactionTime.ComboBoxItems.Count == 0)
-			{
-				_reactionTime.ComboBoxItems = GetDurationItems();
-			}
-
+			// Leaves the list and its selection alone when the entries already fit the type.
 			UpdateOutputDurationList();
 		}
 		
 		/// <summary>
-		/// duration is in seconds. For example, duration 0 on a non-bistable output preselects _1s
-		/// on both pickers and then loads 0 seconds into them. A bistable output selects its type's
-		/// ALWAYS element and leaves the remote picker unchanged.
+		/// duration is in seconds. A bistable output selects its type's ALWAYS element on the local
+		/// picker. The remote picker is then loaded only for a Remote output with a non-zero
+		/// duration, because that duration was chosen on the remote picker. A non-bistable output
+		/// loads the duration into both pickers.
 		/// </summary>
 		private void LoadOutputDurationWith(uint duration)
 		{
-			if (duration == 0 && !Output.IsBistable)
-			{
-				_reactionTime.SelectedItem = TimeElement._1s;
-				_remoteReactionTime.SelectedItem = TimeElement._1s;
-			}
-
 			if (Output.IsBistable)
 			{
 				_reactionTime.SelectedItem = GetAlwaysElementValue();
+				if (Output.Type == OutputType.Remote && duration > 0)
+				{
+					LoadSeconds(_remoteReactionTime, duration);
+				}
+
+				return;
+			}
+
+			LoadSeconds(_reactionTime, duration);
+			LoadSeconds(_remoteReactionTime, duration);
+		}
+
+		/// <summary>
+		/// A duration of 0 preselects _1s before the 0 seconds are loaded.
+		/// </summary>
+		private static void LoadSeconds(ComboBoxTimeItemModel picker, uint duration)
+		{
+			if (duration == 0)
+			{
+				picker.SelectedItem = TimeElement._1s;
+			}
+
+			picker.LoadValueFrom(TimeValue.TimeType.Seconds, duration);
+		}
+
+		/// <summary>
+		/// Makes the local picker offer exactly the entries of the current type. Does nothing when
+		/// it already does. The previous selection and custom value are captured first, because
+		/// replacing ComboBoxItems and clearing SelectedItem discards them.
+		/// </summary>
+		private void UpdateOutputDurationList()
+		{
+			var durationItems = GetDurationItems();
+			if (_reactionTime.ComboBoxItems.SequenceEqual(durationItems))
+			{
+				return;
+			}
+
+			var customDuration = _reactionTime.CustomValue;
+			var prevValue = _reactionTime.SelectedItem;
+			var hadAlwaysSelected = IsAlwaysElement(prevValue);
+			// True for an entry the new type does not offer, such as _20s after switching from
+			// Alarm to Screamer. Its seconds must be read while it is still selected.
+			var isPrevValueDropped = customDuration == null && prevValue != null && !hadAlwaysSelected &&
+				!durationItems.Contains(prevValue);
+			var prevSeconds = isPrevValueDropped
+				? (uint) _reactionTime.SelectedValueObservableInCustomValueType.Value
+				: 0;
+
+			_noActions++;
+
+			// The list is emptied and the selection cleared before the new entries are assigned,
+			// which makes the picker reload.
+			_reactionTime.ComboBoxItems = new List<object>();
+			_reactionTime.SelectedItem = null;
+			_reactionTime.ComboBoxItems = durationItems;
+
+			if (customDuration != null)
+			{
+				_reactionTime.CustomValue = customDuration;
+			}
+			else if (isPrevValueDropped)
+			{
+				LoadSeconds(_reactionTime, prevSeconds);
 			}
 			else
 			{
-				_reactionTime.LoadValueFrom(TimeValue.TimeType.Seconds, duration);
-				_remoteReactionTime.LoadValueFrom(TimeValue.TimeType.Seconds, duration);
-			}
-		}
-		
-		/// <summary>
-		/// Keeps the first duration entry equal to the ALWAYS element for the current type. The
-		/// previous selection and custom value are captured first, because replacing ComboBoxItems
-		/// and clearing SelectedItem discards them.
-		/// </summary>
-		private void UpdateOutputDurationList()
-		{
-			var hadAlwaysSelected = Enum.GetName(typeof(TimeElement), (TimeElement) _reactionTime.SelectedItem)
-				.StartsWith("ALWAYS");
-			var customDuration = _reactionTime.CustomValue;
-			var isPrevValueCustom = _reactionTime.CustomValue != null;
-			var prevValue = _reactionTime.SelectedItem;
-			var minValue = GetAlwaysElementValue();
-			
-			var durationTimeElement = (TimeElement) _reactionTime.ComboBoxItems.First();
-			_noActions++;
-			
-			// refresh
-			if (durationTimeElement != minValue)
-			{
-				// A copy is taken so the list can be emptied, the selection cleared, and the new
-				// array assigned, which makes the picker reload with the new first entry.
-				var durationItems = _reactionTime.ComboBoxItems.ToArray();
-				durationItems[0] = GetAlwaysElementValue();
-				_reactionTime.ComboBoxItems[0] = GetAlwaysElementValue();
-				_reactionTime.ComboBoxItems = _reactionTime.ComboBoxItems;
-				_reactionTime.ComboBoxItems = new List<object>();
-				_reactionTime.SelectedItem = null;
-				_reactionTime.ComboBoxItems = durationItems;
-				if (!isPrevValueCustom)
-				{
-					// If an ALWAYS entry was selected, the new one stays selected. For example,
-					// switching from Alarm to Screamer moves the selection from ALWAYS_01 to
-					// ALWAYS_03. Otherwise the previous item or custom value is restored.
-					_reactionTime.SelectedItem = hadAlwaysSelected ? _reactionTime.ComboBoxItems.First() : prevValue;
-				}
-				else
-				{
-					_reactionTime.CustomValue = customDuration;
-				}
+				// If an ALWAYS entry was selected, the new one stays selected. For example,
+				// switching from Alarm to Screamer moves the selection from ALWAYS_01 to
+				// ALWAYS_03. Otherwise the previous item is restored.
+				_reactionTime.SelectedItem = hadAlwaysSelected ? durationItems.First() : prevValue;
 			}
 
 			_noActions--;
+		}
+
+		/// <summary>
+		/// True for any of the type-specific ALWAYS elements, false for other entries and for no
+		/// selection.
+		/// </summary>
+		private static bool IsAlwaysElement(object item)
+		{
+			return item is TimeElement element &&
+				Enum.GetName(typeof(TimeElement), element).StartsWith("ALWAYS");
 		}
 		
 		/// <summary>
@@ -422,14 +455,15 @@
 				// buttons also require panel support.
 				PartitionGroupIsVisible = !IsUnused && !IsRemote;
 				EmergencyButtonsGroupIsVisible = Support.EmergencyButtons && !IsUnused && !IsRemote;
-				// Output.Type must be set before RefreshOutputParams and UpdateOutputDurationList
-				// run, because both read the type.
+				// Output.Type is written first, so the derived parameters land on an output that
+				// already has its new type. RefreshOutputParams also rebuilds the duration entries.
+				// While Initialize is loading it does nothing, and Initialize fills them itself.
 				Output.Type = (OutputType) _type.SelectedItem;
 				RefreshOutputParams();
-				UpdateOutputDurationList();
 			};
 
 			_reactionTime.ChangeStateAction = RefreshOutputParams;
+			_remoteReactionTime.ChangeStateAction = RefreshOutputParams;
 		}
 		
 		/// <summary>
@@ -481,24 +515,21 @@
 		}
 		
 		/// <summary>
-		/// Derives IsBistable from whether the selected duration is an ALWAYS entry. Duration is
-		/// taken from the remote picker for Remote outputs and from the local picker otherwise. The
-		/// reaction picker is hidden for Unused, Remote and Empty types.
+		/// Takes both IsBistable and Duration from DurationPicker. IsBistable tells whether an
+		/// ALWAYS entry is selected there, so the hidden local picker has no effect on a Remote
+		/// output. The reaction picker is hidden for Unused, Remote and Empty types.
 		/// </summary>
 		private void RefreshOutputParams()
 		{
 			if (_noActions == 0)
 			{
 				_noActions++;
-				var hasDurationIndefinitely = Enum.GetName(typeof(TimeElement), (TimeElement) _reactionTime.SelectedItem)
-					.StartsWith("ALWAYS");
-				Output.IsBistable = hasDurationIndefinitely;
+				var durationPicker = DurationPicker;
+				Output.IsBistable = IsAlwaysElement(durationPicker.SelectedItem);
 				var currentType = (OutputType)_type.SelectedItemObservable;
 				_reactionTime.IsVisible = !IsUnused && !IsRemote && currentType != OutputType.Empty;
 				_remoteReactionTime.IsVisible = IsRemote;
-				Output.Duration = IsRemote
-					? (uint) _remoteReactionTime.SelectedValueObservableInCustomValueType.Value
-					: (uint) _reactionTime.SelectedValueObservableInCustomValueType.Value;
+				Output.Duration = (uint) durationPicker.SelectedValueObservableInCustomValueType.Value;
 				
 				// Called with the counter raised, so selection changes during the list rebuild
 				// cannot re-enter this method.
@@ -553,7 +584,7 @@
 			Output.AddOrUpdateSection(new SectionValue(SectionType.OUTPUT_NAME, name.Value));
 
 			var duration = _memoryMapService.GetParam<CpxOutputDuration>(device.Config, id);
-			var reactionTimeValue = IsRemote ? _remoteReactionTime.SelectedValueInCustomValueType.Value : _reactionTime.SelectedValueInCustomValueType.Value;
+			var reactionTimeValue = DurationPicker.SelectedValueInCustomValueType.Value;
 			// Seconds are converted to tens of milliseconds, so 5 s is stored as 500.
 			duration.Value = (uint)Converters.SecondsToTenMiliseconds(reactionTimeValue);
 			_memoryMapService.SetParam(device.Config, duration);
